The text gradient only runs from bottom to top, so a Text cannot be shaded from left to right. A per-component inspector option should run the same bottom-to-top colour ramp, including the center midpoint, horizontally instead. Existing components must look exactly as they do today.

ModifyMesh copies every vertex and scans position.y to find maxY and minY. It then feeds (position.y - minY) / h into CenterColor, so each vertex's colour depends only on its height. There is no way to pick the other axis. A left-to-right fade, which is a common look for a title, would need a second component that duplicates all of this. The axis is the only thing that differs: the scan, the normalisation and CenterColor's midpoint logic all work on any 0..1 value.

I want to add a serialized bool, horizontal, that defaults to false. When it is set, the scan and the normalisation read position.x instead of position.y. bottomColor then lands on the leftmost vertex and topColor on the rightmost. I considered a separate direction enum or a rotation angle. An angle would mean projecting every vertex onto a vector, which is more than this small effect needs. A bool keeps the inspector simple and the code a one-line choice at each of the three places that read the coordinate. I keep the local names maxY and minY so the scan stays recognisable, even though they hold x extents in horizontal mode. The header comment and the comment above the colour assignment describe the y axis only, so both need to mention the x case.

Take a text whose vertices span x from -50 to 50 and y from -10 to 10, with center at 0.5. The vertex at (50, -10) gets time 0 today, which is bottomColor. With horizontal set it gets (50 - -50) / 100 = 1. CenterColor then returns Lerp(cETop, topColor, 1), which is topColor. The vertex at (0, 10) gets topColor today and the midpoint colour cETop when horizontal, because its time is exactly center.

Because the default is false, existing scenes and prefabs deserialize the new field as false and render identically. A zero extent on the chosen axis would still divide by zero, as it already can vertically. Ordinary glyphs have both width and height, so I leave that as it is. A test should check that horizontal false gives the same colours as before. It should also check that horizontal true gives bottomColor at the minimum x and topColor at the maximum x.

@@ -1,6 +1,7 @@
 /*
- * Mesh effect that recolours a Text's vertices from bottomColor up to topColor by height.
- * ModifyMesh normalises each vertex's y between the lowest and highest vertex. CenterColor then
+ * Mesh effect that recolours a Text's vertices from bottomColor up to topColor by height, or
+ * from left to right when horizontal is set. ModifyMesh normalises each vertex's y (x when
+ * horizontal) between the lowest and highest vertex. CenterColor then
  * maps that 0..1 value through a midpoint colour reached at center.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public Color32 topColor = Color.white;
     public Color32 bottomColor = Color.black;
+
+    /// <summary>
+    /// When set, the gradient runs left to right: bottomColor at the leftmost vertex,
+    /// topColor at the rightmost.
+    /// </summary>
+    public bool horizontal = false;
 
 
     [Range(0, 1)] public float center = 0.5f;
@@ -45,12 +52,14 @@
 
         // Both bounds start at the first vertex, so the else-if in the scan still finds the true
         // minimum.
-        var maxY = vertexList[0].position.y;
-        var minY = vertexList[0].position.y;
+        var first = vertexList[0].position;
+        var maxY = horizontal ? first.x : first.y;
+        var minY = maxY;
 
         for (var i = 1; i < count; i++)
         {
-            var y = vertexList[i].position.y;
+            var p = vertexList[i].position;
+            var y = horizontal ? p.x : p.y;
             if (y > maxY)
                 maxY = y;
             else if (y < minY)
@@ -62,8 +71,10 @@
         for (var i = 0; i < count; i++)
         {
             var vert = vertexList[i];
-            // The y value is normalised to 0 at the lowest vertex and 1 at the highest.
-            var color = CenterColor(bottomColor, topColor, (vert.position.y - minY) / h);
+            // The y value (x when horizontal) is normalised to 0 at the lowest vertex and 1 at
+            // the highest.
+            var pos = horizontal ? vert.position.x : vert.position.y;
+            var color = CenterColor(bottomColor, topColor, (pos - minY) / h);
             vert.color = color;
             vh.SetUIVertex(vert, i);
         }
